The attack upgrade button does work that achieves nothing. It takes a per-frame callback although it has nothing to do between clicks, and once the upgrade is maxed out every further tap rewrites nine saved values, even when none has changed. Idle frames and taps at the cap should cost as little as possible, while saved progress ends up exactly as it does today.

Two costs here buy nothing. The first is Update, whose body is empty. Unity still calls it every frame on each active instance because the method exists, so the button pays for an engine-to-script call all the time it is on screen. Everything this component does for an upgrade happens in clickAttackUpgradeBtn. The second is the max-level branch, which sets attackUpgradeNum to 200 and then calls PlayerPrefs.SetInt nine times, whatever the store already holds. A player who keeps tapping a maxed button repeats all nine writes on each tap.

Update can simply go. It is private and does nothing, so no behaviour goes with it. The tests tap this button by its component name, and the class name and the public click method both stay as they are, so those taps should reach the same code.

For the max-level branch, the tempting shortcut is to write nothing once the count is exactly 200. I don't trust that: the UnitPower totals probably keep growing as units spawn after the last upgrade, and this branch may be what saves them. Whether the spawners save those totals themselves would still have to be checked. Comparing each value with the stored one avoids the question, because a total that has moved is still written and one that hasn't is left alone. The price is one lookup per key, which should be cheaper than a write that probably leaves the preferences needing another flush to disk.

The missing key is the case to get right. PlayerPrefs.GetInt returns 0 by default for an absent key, so a plain comparison would skip saving a genuine 0 that today gets stored. Passing ~value as the default settles it in the same lookup, since the complement of an integer never equals the integer. With a value of 0 and no key, the lookup yields -1, the comparison fails and 0 is written. The clamp to 200 still runs first, so a count of 203 that is also stored as 203 becomes 200 and is written over the old entry. The comment at the top of the click method says this branch re-saves the current values, so it has to describe the narrower rule instead.

Take a count of 200 with every stored value already current: a tap makes nine writes today and will make none. If UnitPower_marine has since gone from 1000 to 1050, today's nine writes become one, and the store holds 1050 either way. A test should pin down the stored results: after a tap at the cap, all nine keys match the GameManager fields, including when a key was absent beforehand, when a unit total has changed, and when the count started above 200.

@@ -13,16 +13,10 @@
 		
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
-
 	public void clickAttackUpgradeBtn()
 	{
 		// Counts 0 to 199 may still buy; at 200 or above the else branch clamps the count to 200
-		// and only re-saves the current values, charging nothing.
+		// and saves only the values that differ from the stored ones, charging nothing.
 		if (GameManager.attackUpgradeNum < 200) 
 		{
 			Debug.Log ("attackUpgradePrice : " + GameManager.attackUpgradePrice);
@@ -76,15 +70,24 @@
 		{
 			// max Lv.
 			GameManager.attackUpgradeNum = 200;
-			PlayerPrefs.SetInt("attackupgradenum", GameManager.attackUpgradeNum);
-			PlayerPrefs.SetInt("unitpowermarine", GameManager.UnitPower_marine);
-			PlayerPrefs.SetInt("unitpowerbulseo", GameManager.UnitPower_bulseo);
-			PlayerPrefs.SetInt("unitpowergoliyat", GameManager.UnitPower_goliyat);
-			PlayerPrefs.SetInt("unitpowertank", GameManager.UnitPower_tank);
-			PlayerPrefs.SetInt("marineattackpower", GameManager.marineAttackPower);
-			PlayerPrefs.SetInt("bulseoattackpower", GameManager.bulseoAttackPower);
-			PlayerPrefs.SetInt("goliyatattackpower", GameManager.goliyatAttackPower);
-			PlayerPrefs.SetInt("tankattackpower", GameManager.tankAttackPower);
+			saveIfChanged("attackupgradenum", GameManager.attackUpgradeNum);
+			saveIfChanged("unitpowermarine", GameManager.UnitPower_marine);
+			saveIfChanged("unitpowerbulseo", GameManager.UnitPower_bulseo);
+			saveIfChanged("unitpowergoliyat", GameManager.UnitPower_goliyat);
+			saveIfChanged("unitpowertank", GameManager.UnitPower_tank);
+			saveIfChanged("marineattackpower", GameManager.marineAttackPower);
+			saveIfChanged("bulseoattackpower", GameManager.bulseoAttackPower);
+			saveIfChanged("goliyatattackpower", GameManager.goliyatAttackPower);
+			saveIfChanged("tankattackpower", GameManager.tankAttackPower);
+		}
+	}
+
+	private static void saveIfChanged(string key, int value)
+	{
+		// ~value never equals value, so a missing key always counts as changed.
+		if (PlayerPrefs.GetInt(key, ~value) != value)
+		{
+			PlayerPrefs.SetInt(key, value);
 		}
 	}
 }
